The sign-in section of the desktop e-PIT step shows a button with no caption and, while work is in progress, a bare spinner. Users have to guess what the button does and what they are waiting for, and after a failed attempt nothing on the button says they may simply try again.

The button should read "Zaloguj się", and "Spróbuj ponownie" for as long as an error message is displayed above it. While the step is busy, the spinner should be accompanied by the text "Proszę czekać...". When the button is enabled and what it runs must stay as they are.

The sign-in section is assembled from an error label, a button and an activity indicator. The button is created with a plain new Button() and then receives only two bindings, one for IsEnabled and one for Command. Nothing gives it a Text, so unless some app-wide style does so, which is improbable for a caption, it renders as an empty rectangle. The spinner has the same gap: it runs and shows on IsBusy but carries no words. The need comes entirely from how this section is built, so this is the right place to meet it.

The button has two useful captions, because the section already distinguishes two situations. The error label is visible only when LoginGovErrorMessage is neither null nor empty, and that is exactly when pressing the button means trying again. I therefore want a base caption set directly on the button, plus a DataTrigger that swaps it while the message is up. The base value stays underneath, so the first caption returns by itself when the trigger stops matching, with no second trigger for the opposite case.

For the trigger condition I could bind to LoginGovErrorMessage again with another IsStringNotNullOrEmptyConverter. I prefer to bind to the IsVisible property of errorLabel itself. The rule for when a message counts as present then lives in one place, and the caption cannot drift from what the user sees. The cost is a short window before the step view model arrives as context: a label is visible by default, so the trigger matches until the visibility binding resolves. That probably passes before anyone sees the section, and it corrects itself.

A new caption property on the view model would also work, but it would push fixed wording into a class that otherwise supplies state, and the state needed here is already bound. The three texts become private constants on the view, so the wording can be reviewed in one spot. I write them in Polish because the step deals with a Polish public service and the interface is probably in that language; whether the app keeps its strings in resource files still has to be checked.

For the waiting text I place the spinner and a label in a HorizontalStackLayout and bind the visibility of that row to IsBusy. The spinner then no longer needs a visibility binding of its own, only IsRunning, and the two cannot appear separately. I keep the wording neutral, "Proszę czekać..." and not something about signing in, because IsBusy is a flag of the whole step and may cover other work. The label is centred vertically so it lines up with the spinner.

Two examples make the difference concrete. With LoginGovErrorMessage null and IsBusy false, the present section shows a blank enabled button and nothing else; afterwards the button is still enabled and reads "Zaloguj się". With LoginGovErrorMessage set to "Timeout" and IsBusy false, the present section shows "Timeout" over the same blank button; afterwards the message is unchanged and the button reads "Spróbuj ponownie".

The combined case deserves a thought. If IsBusy turns true while the old message is still set, the button is disabled, keeps the retry caption, and the waiting row appears beneath it. If the view model clears the message when a new attempt starts, the caption falls back to the first one while disabled. Both read sensibly, so I leave the timing of the message alone. An empty string behaves like null, since the label's converter treats them alike.

A test should build the view with a step view model and pin down the caption for a null, an empty and a non-empty message, including the way back from non-empty to null. It should also check that the row holding the spinner and its text follows IsBusy in both directions, and that the button remains disabled while IsBusy is true. The comments that speak of only a button and spinner need rewording, as does the summary of the section at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Builds this step's view tree in code as one vertical stack: two method views, a credentials
- * form, a sign-in section with error text, button and spinner, and a QR section. Each child either
+ * form, a sign-in section with error text, a captioned button and a spinner with waiting text, and
+ * a QR section. Each child either
  * takes a sub-object of the step view model as its BindingContext or binds straight to step view
  * model properties. The returned view must inherit a DesktopTwojEpitStepViewModel context for
  * these paths to resolve.
@@ -14,6 +15,11 @@
 
 public partial class DesktopTwojEpitStepView : BaseWizardFlowView
 {
+    // Fixed texts of the sign-in section.
+    private const string LoginGovCaption = "Zaloguj się";
+    private const string LoginGovRetryCaption = "Spróbuj ponownie";
+    private const string LoginGovBusyText = "Proszę czekać...";
+
     private View BuildTwojEpitLayout()
     {
         // Only the binding context is set here; the view gets no content of its own in this
@@ -34,22 +40,47 @@
 
         var errorLabel = new Label();
         errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.LoginGovErrorMessage)));
-        // An empty or null message hides the label, leaving just the button and spinner.
+        // An empty or null message hides the label, which also gives the button below its first
+        // caption back.
         errorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.LoginGovErrorMessage), converter: new IsStringNotNullOrEmptyConverter()));
 
-        var loginButton = new Button();
-        // While IsBusy is true the button is disabled, and the spinner below runs and shows on
-        // that same flag.
+        var loginButton = new Button { Text = LoginGovCaption };
+        // The condition follows the label itself, so the retry caption shows exactly as long as
+        // the error does.
+        loginButton.Triggers.Add(new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(nameof(Label.IsVisible), source: errorLabel),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = Button.TextProperty, Value = LoginGovRetryCaption }
+            }
+        });
+        // While IsBusy is true the button is disabled, and the spinner row below shows on that
+        // same flag.
         loginButton.SetBinding(IsEnabledProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.IsBusy), converter: new InvertedBoolConverter()));
         loginButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.LoginViaMfCommand)));
 
         var busyIndicator = new ActivityIndicator();
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.IsBusy)));
-        busyIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.IsBusy)));
+
+        var busyLabel = new Label
+        {
+            Text = LoginGovBusyText,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // The row carries the visibility, so the spinner and its text come and go together.
+        var busyRow = new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children = { busyIndicator, busyLabel }
+        };
+        busyRow.SetBinding(IsVisibleProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.IsBusy)));
 
         var loginGovSection = new VerticalStackLayout
         {
-            Children = { errorLabel, loginButton, busyIndicator }
+            Children = { errorLabel, loginButton, busyRow }
         };
         // The section keeps the inherited step context, so this path needs no ancestor lookup.
         loginGovSection.SetBinding(IsVisibleProperty, new Binding(nameof(DesktopTwojEpitStepViewModel.IsLoginGovVisible)));
